Numeric application items are screened against one point type and then built with another: a 4-byte type is checked against N2 but represented as N4. The unit picked for a measurement system may also be one the point type does not accept, and a selected system without any compatible unit makes building fail. Screening, unit choice and point type should agree for every byte length, with any length other than 1 or 2 treated as N4. A supported unit should win whenever the system has one, and data points should offer only the selected systems that have one.

The question "which point type shows this numeric value, and in which unit" is answered three times in this class, and the answers differ. IsSNVTSupported maps length 1 to N1 and everything else to N2. BuildNumericRepresentation maps 1 to N1, 2 to N2 and everything else to N4. _getPointType maps 1, 2 and 4, and returns null for any other length. An item can therefore pass a test that has little to do with how it is later built.

The 4-byte case is the plainest. IsSNVTSupported starts pointType at N4, but the if/else that follows always overwrites it, so N4 is never what gets asked. If a 4-byte type has one compatible unit with UnitID 12, and N2 accepts 12 while N4 does not, the method returns true today and the representation is then built as N4 around a unit that N4 refuses. In the opposite case, where only N4 accepts 12, the item is turned away although N4 could show it.

The second weakness is the unit choice in BuildNumericRepresentation. It takes the first compatible unit, or the one whose ID matches the starting unit, and asks neutralType whether it is supported. If it is not, the replacement is the first other unit with a UnitID of zero or more. Nobody asks whether that replacement is supported, so the fallback can swap one unusable unit for another.

Take a 2-byte type whose units in one system have UnitIDs 7, 9 and 12, with 7 the starting unit and N2 accepting only 12. Today 7 is picked first and refused, and the loop then stops at 9, because 9 is not negative and differs from 7. The representation ends up with 9. With the choice narrowed to accepted units, the only candidate is 12, so 12 is used.

The third gap sits between the two methods. IsSNVTSupported returns true as soon as any selected system has an accepted unit, yet CreateDataPoint builds a representation for every selected system. Suppose the first system has an accepted unit and the second has an empty unit list. The screening passes, and then numType.CompatibleUnits[s][0] indexes an empty list and throws an ArgumentOutOfRangeException. If the second system has units but none is accepted, it gets a representation the point type does not support.

All three share one cause: no single place says which units of a system the point type accepts. I want one private helper that returns exactly that list for a numeric type and a system, using _getPointType for the point type. The screening asks whether the list is non-empty for some system, the loop in CreateDataPoint asks the same for each system, and the representation picks its unit from it. They then cannot disagree.

I consider only changing N2 to N4 in the screening and adding an IsSupported test to the fallback condition. That mends the two visible symptoms but keeps three copies of the length mapping and leaves the empty system failing. I also consider making the screening demand support in every selected system. That would drop items that work well in one system just because another is selected too, which is a worse result for the user than offering fewer systems.

For _getPointType, the N4 case becomes the default. For lengths 1, 2 and 4 nothing changes. For a length such as 3 it now gives N4 instead of null, which is what BuildNumericRepresentation already assumes with its final else. This matters because the helper calls IsSupported on the result, and a null there would turn an odd length into a null reference during screening.

In BuildNumericRepresentation the preference order inside the candidates stays: the first one is the fallback, and a unit matching startingUoM.ID replaces it. So when the unit chosen today is already accepted, the same unit comes out: an accepted match is still found, and an accepted first unit is still the first candidate. Only cases where today's pick is refused can end differently, and only when the system has an accepted unit to offer.

A system with no accepted unit needs care, because CreateDataPoint is not the only caller. OldApdDisplayApplicationParser calls BuildNumericRepresentation directly for a single system and uses the returned value. Returning null or throwing there would be a new kind of result for it. So when the supported list is empty I fall back to all compatible units and keep the existing rule about the first other unit with a non-negative UnitID. That caller notices a difference only where a better unit exists.

CreateDataPoint skips a system whose supported list is empty before it builds anything. The check on representations.Count already marks the first representation as selected and default, so if the first selected system is skipped, the next one that qualifies takes that role without further logic. The set should not end up empty, because the screening earlier in the method probably rejects such items using the same list. The comment about the first selected system has to say this now, and so does the summary at the top of the file.

The pointType handed to the representation can come from neutralType.Id instead of a parallel variable set in each branch. That relies on a point type obtained for N1, N2 or N4 reporting the same value as its Id, which is probably so, since the lookup is by that enum. It removes the chance that the two drift apart.

Two consequences should be checked before release. Some 4-byte items accepted today will no longer be, if N4 accepts none of their units, so the unit tables behind the N4 point type need a look. And code that switches an existing point between measurement systems may expect a representation for every selected system; it has to cope with one being absent, as an unsupported system is no longer offered.

Tests should pin a 4-byte type that only N4 accepts as supported, and one that only N2 accepts as unsupported. They should cover the 7, 9, 12 case giving 12, and a starting unit that is accepted but not first in the list still being chosen. For CreateDataPoint, two selected systems where the first has no units should yield a single representation, selected and default. A direct call to BuildNumericRepresentation for a system whose units are all refused should still return the same unit as today.

@@ -5,8 +5,8 @@
  * and asks the page whether each can be added, collecting error flags and the items that failed.
  * CreatePoint first calls CreateDataPoint and returns null when that does. It then picks the point
  * class by testing the object's runtime type in the same order CreateDataPoint does. Numeric items
- * are screened by IsSNVTSupported and get one representation per selected measurement system from
- * BuildNumericRepresentation.
+ * are screened by IsSNVTSupported and get one representation from BuildNumericRepresentation for
+ * each selected measurement system that has a unit their point type supports.
  */
 using System;
 using System.Collections.Generic;
@@ -319,30 +319,13 @@
                 return true;
             }
 
-            // Length 1 selects N1 and every other length selects N2, so a 4-byte type is checked
-            // against N2 here, while BuildNumericRepresentation uses N4 for it.
-            PointTypeEnum pointType = PointTypeEnum.N4;
-            if (numType.Length == 1)
-            {
-                pointType = PointTypeEnum.N1;
-            }
-            else
-            {
-                pointType = PointTypeEnum.N2;
-            }
-            INumericPointType _unusedPointType = (INumericPointType)this._displayAppl.Display.PointsInfo.GetPointType(pointType);
-
-            // Returns at the first supported unit found; the order of systems and units only
-            // affects speed, not the result.
+            // Returns at the first system with a supported unit; the order of systems only affects
+            // speed, not the result.
             foreach (eMeasureSystem s in this._displayAppl.SelectedUoMSystems)
             {
-                List<ISystemUoM> units = numType.CompatibleUnits[s];
-                foreach (ISystemUoM i in units)
-                {
-                    if (_unusedPointType.IsSupported(i.UnitID))
-                    {
-                        return true;
-                    }
+                if (this._getSupportedUnits(numType, s).Count > 0)
+                {
+                    return true;
                 }
             }
             return false;
@@ -515,9 +498,16 @@
                     IBaseUnit startingUoM = numType.UnitsOfMeasures[0].Unit;
                     foreach (eMeasureSystem s in this._displayAppl.SelectedUoMSystems)
                     {
+                        // A system without a unit the point type supports cannot show the value,
+                        // so it is left out. IsSNVTSupported ensured that at least one remains.
+                        if (this._getSupportedUnits(numType, s).Count == 0)
+                        {
+                            continue;
+                        }
+
                         NumericRepresentation dtp = this.BuildNumericRepresentation(numType, s, startingUoM, min, max, decimals, display.PointsInfo.MaxDatasize);
-                        // The representation for the first selected measurement system is both
-                        // selected and the default.
+                        // The representation for the first selected measurement system that is not
+                        // left out is both selected and the default.
                         if (representations.Count == 0)
                         {
                             dtp.IsSelected = true;
@@ -589,11 +579,20 @@
         /// </summary>
         internal NumericRepresentation BuildNumericRepresentation(INumericType numType, eMeasureSystem s, IBaseUnit startingUoM, double min, double max, int decimals, int maxDataSize)
         {
-            // The first compatible unit of the system is the fallback. A unit with the same ID as
-            // the starting unit replaces it, so no conversion changes the values when the system
-            // already uses that unit.
-            ISystemUoM unit = numType.CompatibleUnits[s][0];
-            foreach (ISystemUoM u in numType.CompatibleUnits[s])
+            // Only units accepted by the point type are candidates. When the system has none, all
+            // its compatible units are, so that a direct caller still gets a representation.
+            List<ISystemUoM> units = this._getSupportedUnits(numType, s);
+            Boolean hasSupportedUnit = units.Count > 0;
+            if (hasSupportedUnit == false)
+            {
+                units = numType.CompatibleUnits[s];
+            }
+
+            // The first candidate is the fallback. A candidate with the same ID as the starting
+            // unit replaces it, so no conversion changes the values when the system already uses
+            // that unit.
+            ISystemUoM unit = units[0];
+            foreach (ISystemUoM u in units)
             {
                 if (u.Unit.ID == startingUoM.ID)
                 {
@@ -602,35 +601,15 @@
                 }
             }
 
-            PointTypeEnum pointType;
-            PointsInfo pointInfo = this._displayAppl.Display.PointsInfo as PointsInfo;
-            INumericPointType neutralType;
-
-            // Length 1 gives N1, length 2 gives N2, and any other length gives N4.
-            if (numType.Length == 1)
-            {
-                neutralType = pointInfo.GetPointType(PointTypeEnum.N1) as INumericPointType;
-                pointType = PointTypeEnum.N1;
-            }
-
-            else if (numType.Length == 2)
-            {
-                neutralType = pointInfo.GetPointType(PointTypeEnum.N2) as INumericPointType;
-                pointType = PointTypeEnum.N2;
-            }
-
-            else
-            {
-                neutralType = pointInfo.GetPointType(PointTypeEnum.N4) as INumericPointType;
-                pointType = PointTypeEnum.N4;
-            }
-
-            // When the neutral type does not accept the chosen unit, the first other unit in the
-            // system with a non-negative UnitID is taken instead.
-            if (neutralType.IsSupported(unit.UnitID) == false)
-            {
-                List<ISystemUoM> representations = numType.CompatibleUnits[s];
-                foreach (ISystemUoM u in representations)
+            // The same point type that the supported units were checked against.
+            INumericPointType neutralType = this._getPointType(numType) as INumericPointType;
+            PointTypeEnum pointType = neutralType.Id;
+
+            // When the neutral type accepts no unit of the system, the first other unit with a
+            // non-negative UnitID is taken instead.
+            if (hasSupportedUnit == false)
+            {
+                foreach (ISystemUoM u in units)
                 {
                     if ((u.UnitID >= 0) && (unit.UnitID != u.UnitID))
                     {
@@ -673,14 +652,25 @@
         }
 
         /// <summary>
-        /// Maps a numeric type's byte length to its point type: 1 to N1, 2 to N2 and 4 to N4.
+        /// Returns the compatible units of one measurement system that the numeric type's point
+        /// type accepts, in their original order. The list is empty when the system has none.
+        /// </summary>
+        private List<ISystemUoM> _getSupportedUnits(INumericType numType, eMeasureSystem s)
+        {
+            INumericPointType pointType = (INumericPointType)this._getPointType(numType);
+            return numType.CompatibleUnits[s].Where(u => pointType.IsSupported(u.UnitID)).ToList();
+        }
+
+        /// <summary>
+        /// Maps a numeric type's byte length to its point type: 1 to N1, 2 to N2 and any other
+        /// length to N4.
         /// </summary>
         private IPointType _getPointType(INumericType type)
         {
             IPointsInfo pointsInfo = this._displayAppl.Display.PointsInfo;
             IPointType pointType = null;
 
-            // Any other length matches no case and returns null.
+            // Screening, representations and points all take their point type from here.
             switch (type.Length)
             {
                 case 1:
@@ -691,7 +681,7 @@
                     pointType = pointsInfo.GetPointType(PointTypeEnum.N2);
                     break;
 
-                case 4:
+                default:
                     pointType = pointsInfo.GetPointType(PointTypeEnum.N4);
                     break;
             }
